Anyone who wants the full deal picture for one set of filters has to send three requests today, one each for active, executed and dead deals, and repeat the same query string every time. Please offer the three sets of figures in a single GET at api/statistics/global/deals/summary. It should take the same filters as the existing deal endpoints and return the active, executed and dead statistics side by side. The existing deal endpoints must keep their behaviour, and a filter must mean the same thing in the summary as in the individual calls.

The three deal actions each turn the same nine query values into a DealSearchCriteriaDTO and then call one service method: GetGlobalActiveDealsStats, GetExecutedDealsStats or GetDeadDealsStats. Nothing returns more than one of those results, so a client that shows active, executed and dead figures together has to issue three requests with identical filters. That is the gap: the criteria are the same, only the last call differs, and yet the combining is left to every client.

The simplest addition would be a fourth action with its own copy of the initializer. I do not want that. The comment in the executed action already warns that a new filter must be added to all three deal actions, and a fourth copy would make that warning worse. It would also be the copy where a slip hurts most, because a summary that ignores one filter would quietly disagree with the individual endpoints while looking perfectly plausible.

So the mapping moves into one private static method, BuildDealCriteria, and every deal action uses it, the new one included. Its initializer is the one that stands in the dead-deals action now, property for property: agte goes to AreaFrom, alte to AreaTo, ot to SpaceTypes, ind to Industries, assets to AssetIds, ct to Cities, mr to Markets, and the last two keep their names. A filter added later then needs its mapping written once, although each action still has to accept the parameter and pass it on.

Another route would be for the summary to call the three existing actions directly. That needs no shared method, but it passes nine arguments three times over and makes one action depend on others whose real job is to answer HTTP requests. It would also leave the triplicated initializer in place. Going to the service with one criteria object is shorter and says more plainly what happens.

The result needs a shape. An anonymous object would do for JSON, but Web API's XML formatter cannot serialize anonymous types, and the neighbouring actions all declare a typed result. I therefore add a small public class, DealsGlobalStatsSummaryDTO, with the properties Active, Executed and Dead, each holding the type that the matching service call already returns. It sits above the controller in the same namespace, and the CustomAuthorize attribute stays directly on StatisticsController, so the new action falls under the same check.

I considered starting the three service calls together and awaiting them with Task.WhenAll. The service probably reaches a database through a context scoped to the request, and such contexts commonly refuse overlapping queries. I have no evidence that concurrent calls are safe here, so the summary awaits them one after another. The server time is then roughly the sum of the three calls, but the client saves two round trips, and running them in parallel can be revisited once the service is known to allow it.

Take a client that filters with agte=1000 and alte=5000. Today it sends that pair three times, and each action builds a criteria object with AreaFrom 1000 and AreaTo 5000 and returns one set of figures. With the new action it sends the pair once, a single criteria object with the same 1000 and 5000 goes to all three service methods, and the answer carries all three sets. A client that still calls the active action alone gets criteria with those same two values, now produced by BuildDealCriteria.

The awkward input is a reversed range, say agte=5000 with alte=1000. The present initializer copies both values unchanged, so the service receives AreaFrom 5000 and AreaTo 1000. I keep exactly that, for the existing actions and for the summary. Swapping or rejecting the values would change what the current endpoints do, and doing it only in the summary would break the promise that a filter means the same everywhere. The comment that records this behaviour moves along with the initializer, so the knowledge is not lost.

Failure is all or nothing. If GetExecutedDealsStats throws, the exception leaves the summary action just as it leaves the executed action today, and the active figures already fetched are dropped. I prefer that to a partial answer with a null in it, which a client could mistake for an absence of deals. A caller who needs only one set still has the individual endpoint.

One assumption deserves a check: the summary hands the same criteria object to three service methods in turn. If any of them altered the object, for example by filling in a default, the later calls would see the altered version. Search criteria are probably only read, but it has to be confirmed in the service. Should it turn out otherwise, building the criteria afresh for each call is a tiny change now that the mapping has its own method.

Some comments have to follow. The opening description says that the three deal endpoints build identical objects, which stops being accurate, so it now speaks of one shared mapping and mentions the summary. The notes inside the actions about repeated criteria lose their subject and go away, while the remark about adding a filter moves to BuildDealCriteria in its new form. The three service calls in the existing actions keep their names and their argument.

A test should use a fake service that records the criteria it receives and give each of the nine filters a distinct value. That matters because assets, ot, ind, mr, leadUsers and dealTypes are all int arrays, so swapping two of them in a call to BuildDealCriteria would compile without complaint. The test should run through all four deal actions and check every property, then check that the summary calls each service method once and puts each result under the right member. A reversed range passed through untouched is worth one more case, as is a failing service call that surfaces instead of yielding a half-filled summary.

@@ -1,9 +1,9 @@
 /*
  * Serves global statistics over GET endpoints by turning short query-string parameters into search
- * criteria and forwarding them to the statistics service. The three deal endpoints build identical
- * DealSearchCriteriaDTO objects and differ only in the service method they call. The tenants
- * endpoint builds a ContractSearchCriteriaDTO instead. Every action requires the class-level
- * CustomAuthorize check.
+ * criteria and forwarding them to the statistics service. The deal endpoints share one mapping to
+ * DealSearchCriteriaDTO and differ only in the service method they call; the summary endpoint calls
+ * all three and returns the results together. The tenants endpoint builds a
+ * ContractSearchCriteriaDTO instead. Every action requires the class-level CustomAuthorize check.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -15,6 +15,14 @@
 
 namespace Melvanex.API.WebServices
 {
+    // Result of the deals summary endpoint: one member per individual deal endpoint.
+    public class DealsGlobalStatsSummaryDTO
+    {
+        public ActiveDealsGlobalStatsDTO Active { get; set; }
+        public ExecutedDealsGlobalStatsDTO Executed { get; set; }
+        public DeadDealsGlobalStatsDTO Dead { get; set; }
+    }
+
     [CustomAuthorize]
     public class StatisticsController : ApiController
     {
@@ -32,9 +40,39 @@
             [FromUri] int[] ind = null, [FromUri] string[] ct = null, [FromUri] int[] mr = null,
             [FromUri] int[] leadUsers = null, [FromUri] int[] dealTypes = null)
         {
-            // The initializer copies each query value unchanged; no range or consistency check is
-            // made here, so an AreaFrom above AreaTo reaches the service as given.
-            var criteria = new DealSearchCriteriaDTO()
+            var criteria = BuildDealCriteria(agte, alte, assets, ot, ind, ct, mr, leadUsers, dealTypes);
+            return await _statisticsService.GetGlobalActiveDealsStats(criteria);
+        }
+
+        [HttpGet]
+        [Route("api/statistics/global/deals/executed")]
+        public async Task<ExecutedDealsGlobalStatsDTO> GetGlobalExecutedDealsStats(int? agte = null, int? alte = null, [FromUri] int[] assets = null,
+            [FromUri] int[] ot = null,
+            [FromUri] int[] ind = null, [FromUri] string[] ct = null, [FromUri] int[] mr = null,
+            [FromUri] int[] leadUsers = null, [FromUri] int[] dealTypes = null)
+        {
+            var criteria = BuildDealCriteria(agte, alte, assets, ot, ind, ct, mr, leadUsers, dealTypes);
+            return await _statisticsService.GetExecutedDealsStats(criteria);
+        }
+
+        [HttpGet]
+        [Route("api/statistics/global/deals/dead")]
+        public async Task<DeadDealsGlobalStatsDTO> GetGlobalDeadDealsStats(int? agte = null, int? alte = null,
+            [FromUri] int[] assets = null, [FromUri] int[] ot = null,
+            [FromUri] int[] ind = null, [FromUri] string[] ct = null, [FromUri] int[] mr = null,
+            [FromUri] int[] leadUsers = null, [FromUri] int[] dealTypes = null)
+        {
+            var criteria = BuildDealCriteria(agte, alte, assets, ot, ind, ct, mr, leadUsers, dealTypes);
+            return await _statisticsService.GetDeadDealsStats(criteria);
+        }
+
+        // Shared by all deal actions, so a new filter is mapped only here; each action still has to
+        // accept it and pass it on. The initializer copies each query value unchanged; no range or
+        // consistency check is made, so an AreaFrom above AreaTo reaches the service as given.
+        private static DealSearchCriteriaDTO BuildDealCriteria(int? agte, int? alte, int[] assets, int[] ot,
+            int[] ind, string[] ct, int[] mr, int[] leadUsers, int[] dealTypes)
+        {
+            return new DealSearchCriteriaDTO()
             {
                 AreaFrom = agte,
                 AreaTo = alte,
@@ -46,54 +84,24 @@
                 LeadUsers = leadUsers,
                 DealTypes = dealTypes,
             };
-            return await _statisticsService.GetGlobalActiveDealsStats(criteria);
         }
 
         [HttpGet]
-        [Route("api/statistics/global/deals/executed")]
-        public async Task<ExecutedDealsGlobalStatsDTO> GetGlobalExecutedDealsStats(int? agte = null, int? alte = null, [FromUri] int[] assets = null,
-            [FromUri] int[] ot = null,
-            [FromUri] int[] ind = null, [FromUri] string[] ct = null, [FromUri] int[] mr = null,
-            [FromUri] int[] leadUsers = null, [FromUri] int[] dealTypes = null)
-        {
-            // Same criteria as the active-deals action; only the service call below differs, so a
-            // new filter must be added to all three deal actions.
-            var criteria = new DealSearchCriteriaDTO()
-            {
-                AreaFrom = agte,
-                AreaTo = alte,
-                SpaceTypes = ot,
-                Industries = ind,
-                AssetIds = assets,
-                Cities = ct,
-                Markets = mr,
-                LeadUsers = leadUsers,
-                DealTypes = dealTypes,
-            };
-            return await _statisticsService.GetExecutedDealsStats(criteria);
-        }
-
-        [HttpGet]
-        [Route("api/statistics/global/deals/dead")]
-        public async Task<DeadDealsGlobalStatsDTO> GetGlobalDeadDealsStats(int? agte = null, int? alte = null,
+        [Route("api/statistics/global/deals/summary")]
+        public async Task<DealsGlobalStatsSummaryDTO> GetGlobalDealsStatsSummary(int? agte = null, int? alte = null,
             [FromUri] int[] assets = null, [FromUri] int[] ot = null,
             [FromUri] int[] ind = null, [FromUri] string[] ct = null, [FromUri] int[] mr = null,
             [FromUri] int[] leadUsers = null, [FromUri] int[] dealTypes = null)
         {
-            // Identical criteria once more, passed to GetDeadDealsStats.
-            var criteria = new DealSearchCriteriaDTO()
+            // The calls are awaited one after another, never overlapping; if one fails, the whole
+            // request fails rather than returning a partly filled summary.
+            var criteria = BuildDealCriteria(agte, alte, assets, ot, ind, ct, mr, leadUsers, dealTypes);
+            return new DealsGlobalStatsSummaryDTO
             {
-                AreaFrom = agte,
-                AreaTo = alte,
-                SpaceTypes = ot,
-                Industries = ind,
-                AssetIds = assets,
-                Cities = ct,
-                Markets = mr,
-                LeadUsers = leadUsers,
-                DealTypes = dealTypes,
+                Active = await _statisticsService.GetGlobalActiveDealsStats(criteria),
+                Executed = await _statisticsService.GetExecutedDealsStats(criteria),
+                Dead = await _statisticsService.GetDeadDealsStats(criteria),
             };
-            return await _statisticsService.GetDeadDealsStats(criteria);
         }
 
         [HttpGet]
